Every battle host puts the server's records and the player's data in a fresh temporary folder and deletes it on dispose, so once a battle test times out or asserts against the server's record, there is nothing left to inspect. Add an opt-in: when the environment variable BATTLE_TESTS_KEEP names a folder, each host keeps its files under that folder, in a subfolder that sorts by start time. A timeout should also say where that run's files are. Without the variable, behaviour stays exactly as it is now.

Today the host builds its folder in a field initializer: the system temp path plus "battle-tests-" and a guid in "N" format. The constructor points the engine's persistent data path at its "player" subfolder and starts the server stand-in on its "server" subfolder. Dispose resets the statics, stops the server and deletes the whole folder, swallowing an IOException. Record() reads the player's JSON record from "server/users" under the same folder.

That cleanup is right for an ordinary run, but it throws away the evidence exactly when it is wanted. When Until times out during a battle, the message carries only the screen text. The file the server wrote, with the results it took and the battle it recorded, is gone by the time anyone looks. The same is true for assertions built on Record(), such as the check that the battle id is 3100 or that the last submitted result is a loss. The collection fixture and the hosts that tests create themselves both dispose at the end, so no run leaves anything behind.

I want a switch that lives outside the code, so nobody has to edit the file to debug a failure. An environment variable fits, because the host already talks to the engine through one: it sets EngineHost.PersistentDataPathVariable. I'll add a public constant KeepFilesVariable with the value "BATTLE_TESTS_KEEP". When it is set to a non-blank path, the host keeps its files under that path. When it is unset or blank, everything stays as it is, including the temp location, the folder name and the deletion in Dispose.

A constructor parameter or a settable property would be the other option the code suggests. But the collection fixture is created by xUnit with no arguments, and the jobs host derives from this class, so a parameter would have to be threaded through both. A property set after construction would be too late anyway, because the constructor has already started the server on the folder. Reading the variable is the only choice that reaches every host, however it is created.

The folder now depends on the variable, and a field initializer cannot read another instance field. So I'll read the variable into m_KeepRoot in its own initializer, make m_Dir a plain readonly field, and assign it first thing in the constructor through a static NewDir(keepRoot). The derived jobs host calls the base constructor implicitly, so m_Dir is set before anything else uses it, and the Dir and Server properties are unaffected. KeepRoot() returns null for a missing or whitespace-only value. Otherwise it returns Path.GetFullPath of the value, so a relative setting resolves once against the working directory and the folder named in messages is absolute.

Naming the kept folders matters, because a directory full of guids is hard to search. When keeping, the name becomes "battle-tests-" plus the local time as yyyyMMdd-HHmmss plus the guid. Listing the folder then shows the runs in the order the hosts started, and the guid still separates two hosts started in the same second. The whole-battle test, for example, makes its own host alongside the shared fixture. Without the variable, the name keeps exactly today's shape, so nothing that happens to look at the temp folder sees a difference.

The kept root may not exist yet. The server and the engine probably create their own subfolders, but I won't depend on that for a path the user typed. The constructor will call Directory.CreateDirectory(m_Dir) before anything else, which also creates any missing parents. With the temp path this is harmless: the folder is new and creating it early changes nothing.

Dispose still resets the statics and stops the server in the same order. Stopping first matters, because the server probably writes its record through a .tmp file and a move, and a kept folder should hold a finished record. Only then does Dispose return early when m_KeepRoot is set, skipping the delete. I'll add a read-only KeepsFiles property so a test can tell whether the host will keep its files, without reading the environment itself.

The timeout message is where a kept folder pays off, so Until should name it. Right now the loop calls Assert.True(frame * Frame < seconds, message), and the message, including Device.ScreenText(), is built on every frame. I'll move that into an if on the inverted condition, frame * Frame >= seconds, and build the message only there. When files are kept, the message gains a line with m_Dir. The assertion still fails on exactly the same frame. For seconds = 60 and Frame = 0.1, the product first reaches 60 at frame 600 in both versions, because the new comparison is the exact negation of the old one. Without the variable the message text is identical to today's. The only other change is that the screen text is no longer computed on frames that pass, which removes wasted work and loses no check.

Two examples. With the variable unset, a host created today gets a folder like the temp path plus battle-tests-<guid>, Record() reads from it, and Dispose deletes it. That is the same under the new lines. With BATTLE_TESTS_KEEP set to "runs", a host started at 14:05:09 on 3 March 2025 gets runs/battle-tests-20250303-140509-<guid> as an absolute path. Its "server/users" record survives Dispose. If the constructor's wait for the loaded game runs past its 300 seconds, the failure shows the screen text and then the line saying the server's records and the player's data are kept in that folder.

One edge case is a value that cannot be a path. Path.GetFullPath throws while the host is being constructed, which fails the fixture loudly instead of silently falling back to temp. That seems right for an explicit opt-in. Kept folders are never cleaned up by the host, which is the whole point, so clearing them is left to whoever set the variable. Several runs sharing the same root just add sibling folders.

A test for this should set the variable to a fresh temp directory and create a BattleHost in a using block. After disposal it should assert that Dir still exists, lies under that root and holds a "server/users" record. It should also check that KeepsFiles was true. With the variable cleared, the same steps should show the folder gone after disposal. Because the variable is process-wide and the engine allows one game at a time, such a test must restore the variable afterwards. It also belongs with the tests that create their own hosts, not inside the shared battle collection.

@@ -42,16 +42,30 @@
 		public const float Frame = 1f / 10f;
 		private const int KingdomId = 3001;
 
-		private readonly string m_Dir = Path.Combine(Path.GetTempPath(), "battle-tests-" + Guid.NewGuid().ToString("N"));
+		/// <summary>
+		/// The environment variable that, set to a folder, keeps each host's files (the server's records and the
+		/// player's data) under it after the host is disposed, in a folder named for the time the host started.
+		/// Unset or blank, the files go to a temporary folder that goes with the host, as ever.
+		/// </summary>
+		public const string KeepFilesVariable = "BATTLE_TESTS_KEEP";
+
+		// Read before the constructor chooses m_Dir, which rests on it.
+		private readonly string m_KeepRoot = KeepRoot();
+		private readonly string m_Dir;
 		private readonly Device m_Device = new Device();
 		private readonly GameServerHost m_Server = new GameServerHost();
 
 		/// <summary>The server stand-in the game talks to; its records are in Dir/server.</summary>
 		public GameServerHost Server => m_Server;
 		public string Dir => m_Dir;
+		/// <summary>True when Dir stays after the host is disposed, as the keep variable asks.</summary>
+		public bool KeepsFiles => m_KeepRoot != null;
 
 		public BattleHost()
 		{
+			m_Dir = NewDir(m_KeepRoot);
+			// A kept root may be a folder the run has yet to make.
+			Directory.CreateDirectory(m_Dir);
 			Environment.SetEnvironmentVariable(EngineHost.PersistentDataPathVariable, Path.Combine(m_Dir, "player"));
 			m_Server.Start(0, Path.Combine(m_Dir, "server"));
 			Reset();
@@ -75,7 +89,14 @@
 		{
 			for (int frame = 0; !done(); frame++)
 			{
-				Assert.True(frame * Frame < seconds, "Timed out after " + seconds + " s of game time, with on the screen:\n" + Device.ScreenText());
+				if (frame * Frame >= seconds)
+				{
+					string message = "Timed out after " + seconds + " s of game time, with on the screen:\n" + Device.ScreenText();
+					// A kept run says where its files are, for a look at what the server took before the time ran out.
+					if (m_KeepRoot != null)
+						message += "\nThe server's records and the player's data are kept in " + m_Dir;
+					Assert.True(false, message);
+				}
 				EngineHost.Step(Frame);
 				EngineHost.WaitForLocalTransfers(2000);
 				m_Device.AfterFrame();
@@ -166,6 +187,26 @@
 			}
 		}
 
+		/// <summary>The folder the keep variable names, in full, or null when it is unset or blank.</summary>
+		private static string KeepRoot()
+		{
+			string root = Environment.GetEnvironmentVariable(KeepFilesVariable);
+			return string.IsNullOrWhiteSpace(root) ? null : Path.GetFullPath(root);
+		}
+
+		/// <summary>
+		/// A new folder for one host: in the temporary folder as ever, or under the kept root with the time
+		/// the host started, so that kept runs list in the order they ran.
+		/// </summary>
+		private static string NewDir(string keepRoot)
+		{
+			string id = Guid.NewGuid().ToString("N");
+			if (keepRoot == null)
+				return Path.Combine(Path.GetTempPath(), "battle-tests-" + id);
+			// The guid still tells apart hosts that start in the same second.
+			return Path.Combine(keepRoot, "battle-tests-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + id);
+		}
+
 		/// <summary>
 		/// What outlives a scene in this process goes back to how a new process has it: the settings
 		/// that point the game at its server, the cheat flags, and the loaders' busy flag, which a
@@ -182,6 +223,10 @@
 		{
 			Reset();
 			m_Server.Stop();
+			// With the keep variable set, the server's records and the player's data stay, the server stopped
+			// so that its last record is whole.
+			if (m_KeepRoot != null)
+				return;
 			try
 			{
 				Directory.Delete(m_Dir, true);
